In ProbeSelect, the test point selections belong to a slot position, not to the Gsb whose number the slot shows. When the list of detected Gsbs changes, the labels move but the selections stay. A Gsb that moves to another slot then silently takes over its neighbour's test points, and these are what gets read back.

Add an opt-in setting that makes each Gsb's two channel selections follow its number across detections, including when a Gsb drops out and later returns. It must be off by default, so existing forms behave exactly as now.

The control identifies a channel in two ways. The combo boxes are addressed by position, with indexes 2*i and 2*i+1 belonging to slot i, while the labels carry the actual Gsb numbers from the detected list. Assigning DetectedGsbs stores the list and calls SetProbeVisible, which relabels the slots and shows or hides them. The setter does nothing about the selections, so after the assignment a slot can carry a new number above an old choice.

Take a detected list of {1, 3}, with A and B chosen for Gsb 1 and C and D for Gsb 3. If the next detection yields {3}, slot 0 is relabelled to Gsb 3 but still holds A and B. Probes reads back only the shown channels, so the caller receives A and B for Gsb 3. C and D sit in a slot that is now hidden. If the user corrects Gsb 3 to E and F and Gsb 1 then comes back, Gsb 1 shows E and F and Gsb 3 shows the old C and D.

What I want is a memory keyed by Gsb number. Just before the labels change, I record both selections of every labelled slot under its number. Just after, I put the recorded pair back into whichever slot now has that number. In the example, assigning {3} records A and B under 1 and C and D under 3, then writes C and D into slot 0. Assigning {1, 3} afterwards gives Gsb 1 its A and B and Gsb 3 its C and D, or E and F if the user changed them meanwhile.

Moving selections directly between slots that exist in both lists would be simpler, but it loses the choices of a Gsb that is missing from one detection. A board that is briefly absent is exactly the case where retyping is annoying, so the dictionary earns its place. Its entries stay while the option is on, and each assignment refreshes those for the numbers on display.

This has to be a setting and not the new normal. Probes fills combo boxes from the first one regardless of the detected numbers, so code that assigns Probes first and DetectedGsbs second relies on values staying in place. HealthMonitor holds four of these controls, and its designer code assigns Axis properties on them and Probes on at least one. With the memory always on, a later DetectedGsbs would treat those values as belonging to the numbers labelled at that moment and could move them. I therefore add KeepProbesPerGsb, false by default, and its comment tells callers who enable it to assign Probes after DetectedGsbs. DefaultValue(false) should also keep the designer from writing the property out for forms that leave it alone.

I cannot use detectedGsbs as the record of the old numbers. The setter stores the caller's own list, so a caller that clears and refills that list and then assigns it again has already destroyed the previous numbers by the time the setter runs. The selections would then be filed under the new numbers and the feature would quietly do nothing. A separate copy, labelledGsbs, is taken after each assignment and holds what the labels really say.

The starting value of that copy matters too. detectedGsbs defaults to four entries, yet all six pairs are visible until the first assignment. I start labelledGsbs at 1 to 6, matching the initial captions, so a choice made for Gsb 5 before any detection is also kept. With the option on, a first detection of {2, 5} brings the pairs from the second and fifth slots into the first two.

A number that has never been labelled has nothing recorded, and its slot keeps whatever it holds, as happens today. I prefer that to inventing a reset value. I record SelectedItem as a plain object instead of casting to TEST_POINT, so an empty combo box is recorded and put back as empty and does not fail on the cast.

Switching the option off needs some care, because slots may be relabelled many times before it is switched on again, and old entries would then be misleading. When DetectedGsbs is assigned with the option off, the memory is cleared. That also lets the restoring step run unconditionally, since it finds nothing and touches no combo box. The numbers are still copied in that mode, so the option can be turned on later and work from the next assignment.

A test should pin the {1, 3} to {3} to {1, 3} sequence with the option on, including a changed choice for Gsb 3 in the middle, and the same sequence with it off, where selections must stay in their slots. It should also refill one list instance in place and assign it again, since that is the case the separate copy exists for. A first assignment of {2, 5} would cover the starting numbers.

@@ -4,7 +4,8 @@
  * boxes, labels and panels into three parallel lists in the same slot-then-channel order, so
  * indexes 2*i and 2*i+1 address slot i's two channels in every list. Setting DetectedGsbs relabels
  * and shows the first Count slot pairs and hides the rest. Probes reads back only those channels
- * and writes values into the combo boxes in list order.
+ * and writes values into the combo boxes in list order. With KeepProbesPerGsb on, setting
+ * DetectedGsbs also moves the selections so that each Gsb number keeps its own two.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
     /// selections, while all six panel pairs stay visible because SetProbeVisible has not run yet.
     /// </summary>
     private List<uint> detectedGsbs = new List<uint> { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Own copy of the numbers on the visible labels, starting with the six initial captions. Unlike
+    /// detectedGsbs it is not affected when the caller modifies its list afterwards.
+    /// </summary>
+    private List<uint> labelledGsbs = new List<uint> { 1, 2, 3, 4, 5, 6 };
+
+    /// <summary>
+    /// Last known Ch1 and Ch2 selections by Gsb number; filled only while KeepProbesPerGsb is on.
+    /// </summary>
+    private readonly Dictionary<uint, object[]> rememberedProbes = new Dictionary<uint, object[]>();
 
     public ProbeSelect()
     {
@@ -191,6 +203,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, selections follow their Gsb number to whatever slot DetectedGsbs gives it. Assign
+    /// Probes after DetectedGsbs in that case, because Probes fills the slots by position.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepProbesPerGsb { get; set; }
+
     public string TM2FilePathName
     {
       get
@@ -379,8 +398,19 @@
     {
       set
       {
+	if (this.KeepProbesPerGsb)
+	{
+	  this.RememberProbes();
+	}
+	else
+	{
+	  this.rememberedProbes.Clear();
+	}
 	this.detectedGsbs = value;
 	this.SetProbeVisible();
+	this.labelledGsbs = new List<uint>(value);
+	// Leaves every selection alone when nothing is remembered.
+	this.RestoreProbes();
       }
     }
 
@@ -400,6 +430,33 @@
       for (int j = this.detectedGsbs.Count; j < this.lstVisualProbes.Count / 2; j++)
       {
 	this.lstVisualProbes[2 * j].Visible = (this.lstVisualProbes[2 * j + 1].Visible = false);
+      }
+    }
+
+    /// <summary>
+    /// Records the selections under the numbers still on the labels, so it must run before relabelling.
+    /// </summary>
+    private void RememberProbes()
+    {
+      for (int i = 0; i < this.labelledGsbs.Count; i++)
+      {
+	this.rememberedProbes[this.labelledGsbs[i]] = new object[] { this.lstProbes[2 * i].SelectedItem, this.lstProbes[2 * i + 1].SelectedItem };
+      }
+    }
+
+    /// <summary>
+    /// A Gsb number without remembered selections keeps what its slot currently holds.
+    /// </summary>
+    private void RestoreProbes()
+    {
+      for (int i = 0; i < this.labelledGsbs.Count; i++)
+      {
+	object[] selections;
+	if (this.rememberedProbes.TryGetValue(this.labelledGsbs[i], out selections))
+	{
+	  this.lstProbes[2 * i].SelectedItem = selections[0];
+	  this.lstProbes[2 * i + 1].SelectedItem = selections[1];
+	}
       }
     }
 
